Notification text and user data come out garbled whenever they contain anything beyond plain ASCII. Think of accented names, non-Latin scripts or emoji in a push message. The wrapper reads both strings back with the ANSI conversion and sends them to native code with the default string marshalling. On Windows that means the process code page, not UTF-8, so characters are mis-decoded on the way in and lost or replaced on the way out. Text and user data should survive the trip in both directions exactly. Null and empty values must behave as they do today.

Two of the wrapper's properties are strings, Text and UserData. Both work the same way. The getter calls the native getter, gets back an IntPtr and hands it to Marshal.PtrToStringAnsi. The setter passes the managed string straight to an extern declared with a plain string parameter. With no MarshalAs on that parameter and no CharSet on the DllImport, the runtime marshals it as LPStr. That converts to the platform's "ANSI" encoding into a temporary buffer, and the buffer is freed once the call returns.

The encoding used is the problem. On Windows the ANSI conversions in both directions use the process code page, for example 1252 on a western install. The native notification layer is almost certainly UTF-8 internally, as push payloads are UTF-8 in practice, though that still has to be checked against the native side. Take "Café" stored natively as the bytes 43 61 66 C3 A9 followed by a zero. Today's getter decodes those as code page 1252 and returns "CafÃ©". Going the other way, the setter turns "Café" into 43 61 66 E9 00. To a UTF-8 reader that is a truncated multi-byte sequence. A string such as "你好" or an emoji cannot be represented in 1252 at all and arrives as question marks. Only pure ASCII content survives, because it is the same in every encoding involved.

This matters beyond display. NotificationMessage copies notif.Text and notif.UserData into its Message and UserData fields. NotificationReceiver runs the reverse path when it simulates a notification: it creates an unmanaged notification, assigns Text and UserData from a managed message, and hands the native pointer to SimulateReceiveNotification. UserData is often a serialized payload the application parses, so one mangled byte can break the parse. A simulated round trip currently does not give back what went in.

I want the encoding pinned to UTF-8 in both directions on every platform, without depending on the runtime's idea of "ANSI". I also want to stay within the standard library and the calls the file already uses. .NET Core offers UnmanagedType.LPUTF8Str and Marshal.PtrToStringUTF8, but older Mono and .NET Framework profiles may not have them. A game engine binding like this one probably has to run on those, so I won't rely on either. Instead I'll encode and decode by hand with System.Text.Encoding.UTF8 and the Marshal primitives already in use.

For the setters, I'll change the two extern declarations so the value parameter is a byte[] instead of a string. A managed byte array is blittable, so the runtime pins it and passes a pointer to its first element. On the C side that is the same const char* the function receives today, so the native ABI does not change. Only the bytes behind the pointer become correct UTF-8. The lifetime contract also stays the same. Today the LPStr buffer is freed right after the call, so the native setter must already copy the string. A pinned array is released at the same point, and nothing new is asked of native code.

A small private helper, ToNativeUtf8, builds the buffer. It counts the UTF-8 bytes, allocates one more, and encodes into the front of the array. The last byte stays zero and acts as the terminator the native side expects. A null string returns a null array, which marshals as a null pointer, exactly what a null string produced before. So assigning null to Text or UserData behaves as it does now. An empty string becomes a one-byte array holding only the terminator, which is again what LPStr produced for "".

For the getters I'll replace PtrToStringAnsi with a helper, FromNativeUtf8. It returns null for a zero pointer, matching the old null result that the existing comment on UserData describes. Otherwise it measures the string by reading bytes with Marshal.ReadByte until it hits a zero, copies that many bytes with Marshal.Copy, and decodes them with Encoding.UTF8. A zero-length string returns string.Empty without allocating. The native buffer is only read. Ownership is unchanged, because the old code did not release it either. I'll keep the length scan in its own small method so the decoding helper reads clearly.

There are a few edge cases to decide. Encoding.UTF8 uses replacement fallbacks, so malformed native bytes decode to U+FFFD rather than throwing. For a notification body that is friendlier than an exception inside a property getter. In the other direction, an unpaired surrogate in a managed string is written as EF BF BD instead of failing. An embedded NUL in the managed string is encoded as a zero byte, and the native side stops reading there. LPStr marshalling truncated at the same point, so that behaviour does not change.

I'm not touching the non-string properties. The two bool flags use U1 marshalling and the NotificationType enum crosses as its underlying integer. Both are already correct, and none of them is involved in the problem.

A few comments need updating so they stay true. The class header will say that the two strings cross the boundary as UTF-8. The comment inside the UserData getter names PtrToStringAnsi, so it must describe the new helper instead, while keeping its point that the native buffer is not freed. The new extern declarations get a short summary explaining why they take bytes.

Callers see no API change. Text and UserData keep their names, types and accessors, and the extern declarations are private. NotificationMessage still reads both properties, and NotificationReceiver still assigns them. For ASCII content both get the same values as today. For everything else they now get the real characters instead of code-page mojibake. That difference is the whole purpose of the change.

Here are examples under the new lines. Setting Text to "Café" passes 43 61 66 C3 A9 00 to MarshalledNotification_SetText. Reading it back scans five non-zero bytes, copies them and decodes "Café". Setting UserData to "{\"id\":\"✓\"}" passes the check mark as E2 9C 93, and reading returns the same string. Before this change, on a 1252 machine, the check mark became '?' and the JSON no longer matched. Setting UserData to null still sends a null pointer, and reading a null native pointer still returns null.

Tests should cover a round trip through CreateUnmanagedNotification for ASCII, Latin-1 accents, CJK and a supplementary-plane emoji, checking that each string comes back identical. They should also pin null in, null out and "" in, "" out. If the test harness can hand the wrapper a native buffer with an invalid sequence such as a lone C3, the getter should return U+FFFD and not throw. Finally, the bool and enum properties should be checked to still round-trip unchanged, as a guard against accidental collateral damage.

One addition is needed elsewhere in the file: a using for System.Text, for Encoding.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native notification object reached through P/Invoke and exposes its type, text, user
  * data and two launch flags as properties. Each property read or write calls straight into the
- * native library through the stored pointer, so no value is cached on the managed side. An
+ * native library through the stored pointer, so no value is cached on the managed side. Text and
+ * user data cross the boundary as zero-terminated UTF-8 on every platform, independent of the
+ * process code page. An
  * instance either owns its native object (ConstructNative, autoDestroy true) or only points at one
  * (the pointer constructor and the static factories, autoDestroy false). Dispose runs the
  * Disposing event, then destructs the native object only when it is owned.
@@ -10,6 +12,7 @@
 using Ixtarex.Templates;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Ixtarex.Engine
 {
@@ -28,8 +31,13 @@
         private static extern void MarshalledNotification_SetType(IntPtr self, NotificationType value);
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr MarshalledNotification_GetText(IntPtr self);
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void MarshalledNotification_SetText(IntPtr self, string value);
+        /// <summary>
+        /// Takes the text as a zero-terminated UTF-8 byte array; the pinned array reaches native
+        /// code as the same char pointer a string did, but its bytes no longer depend on the
+        /// ANSI code page.
+        /// </summary>
+        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void MarshalledNotification_SetText(IntPtr self, byte[] value);
         /// <summary>
         /// U1 marshals the bool as a single byte, both for this return value and for the setter
         /// parameters below, instead of the default four-byte form.
@@ -46,8 +54,11 @@
         private static extern void MarshalledNotification_SetWasInBackground(IntPtr self, [MarshalAs(UnmanagedType.U1)] bool value);
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr MarshalledNotification_GetUserData(IntPtr self);
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void MarshalledNotification_SetUserData(IntPtr self, string value);
+        /// <summary>
+        /// Same UTF-8 byte-array form as MarshalledNotification_SetText.
+        /// </summary>
+        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void MarshalledNotification_SetUserData(IntPtr self, byte[] value);
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr MarshalledNotification_NewNative();
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
@@ -186,6 +197,64 @@
         }
         #endregion
 
+        #region String marshalling
+        /// <summary>
+        /// Encodes a managed string as a zero-terminated UTF-8 buffer for the native setters.
+        /// A null string maps to a null array, which reaches the native side as a null pointer,
+        /// the same as a null string did with the default marshalling. Unpaired surrogates are
+        /// encoded as U+FFFD rather than rejected.
+        /// </summary>
+        private static byte[] ToNativeUtf8(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int byteCount = Encoding.UTF8.GetByteCount(value);
+            // The extra byte stays zero and terminates the string on the native side.
+            byte[] buffer = new byte[byteCount + 1];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Measures a zero-terminated native string in bytes, not counting the terminator.
+        /// </summary>
+        private static int NativeStringLength(IntPtr ptr)
+        {
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Copies a zero-terminated UTF-8 native string into a new managed string. A zero pointer
+        /// gives null; malformed byte sequences decode to U+FFFD instead of throwing. The native
+        /// buffer is only read, never released.
+        /// </summary>
+        private static string FromNativeUtf8(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int length = NativeStringLength(ptr);
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] buffer = new byte[length];
+            Marshal.Copy(ptr, buffer, 0, length);
+            return Encoding.UTF8.GetString(buffer);
+        }
+        #endregion
+
         #region Fields and Properties wrappers
         protected virtual void ConstructNative()
         {
@@ -208,13 +277,13 @@
         {
             get
             {
-                // PtrToStringAnsi copies the native characters into a new managed string and
+                // FromNativeUtf8 decodes the native UTF-8 bytes into a new managed string and
                 // returns null for a zero pointer; the native buffer itself is not released here.
-                return Marshal.PtrToStringAnsi(MarshalledNotification_GetUserData(((INativeReference)this).Self));
-            }
-            set
-            {
-                MarshalledNotification_SetUserData(((INativeReference)this).Self, value);
+                return FromNativeUtf8(MarshalledNotification_GetUserData(((INativeReference)this).Self));
+            }
+            set
+            {
+                MarshalledNotification_SetUserData(((INativeReference)this).Self, ToNativeUtf8(value));
             }
         }
 
@@ -222,11 +291,11 @@
         {
             get
             {
-                return Marshal.PtrToStringAnsi(MarshalledNotification_GetText(((INativeReference)this).Self));
-            }
-            set
-            {
-                MarshalledNotification_SetText(((INativeReference)this).Self, value);
+                return FromNativeUtf8(MarshalledNotification_GetText(((INativeReference)this).Self));
+            }
+            set
+            {
+                MarshalledNotification_SetText(((INativeReference)this).Self, ToNativeUtf8(value));
             }
         }
 
